A filter value can be given only its second value, which is the natural way to say "up to this". The class does not really support that state, though. It is neither single nor empty, nothing names it, and comparing it with another non-empty value or hashing it throws a NullReferenceException. Please make a range without a start a proper state: callers should be able to build a range from its two values in one step, ask whether both values or only the second are present, and compare and hash every combination safely. Results for empty, single and full range values must stay the same, and the comments should describe the possible states.

The class has two slots, values[0] and values[1], and Add writes any object into whichever slot the index selects. Nothing in Add requires the first slot to be filled before the second. So there are four possible states: nothing set, only the first set, only the second set, and both set. The present members recognise the first two by name and treat everything else as a full range.

That assumption breaks when only the second slot is filled. IsEmpty is false because values[1] is not null, and IsSingle is false because it requires values[0] to be non-null. In Equals, such an instance passes the two emptiness checks if the other side is not empty, skips the IsSingle line, and then calls values[0].Equals on a null reference. GetHashCode does the same on its last line, where it calls values[0].GetHashCode().

Take a value whose first slot is null and whose second slot holds the integer 20. Today GetHashCode throws a NullReferenceException, and so does Equals against another instance with the same contents. With the new lines, the first hash counts as 0 and the second as 20, so GetHashCode returns 20. Equals compares null with null and 20 with 20, and returns true.

The failure is also one-sided. If a full range of 10 and 20 is compared with the value that holds only 20 in the second slot, the present code evaluates 10.Equals(null) and returns false. With the operands swapped it throws. Equality has to be symmetric, so this state needs real support, and a check in some callers would not be enough.

The callers I know of fit this picture. FilterDateTimeControl builds a range by chaining Add for First and Second on FilterValue.Empty, and the numeric and text combo controls set only First. None of those calls sets Second alone, so the gap probably does not show up today. A filter that means "before this date" or "at most this number" would reach it at once. Those chained calls must keep compiling and producing the same values, so the signature and body of Add stay as they are.

One alternative is to make Add refuse a second value while the first is missing. That would rule out a useful filter and would also make the order of chained calls matter, which it does not today. Another is to make IsSingle true whenever exactly one slot is filled. That is riskier: code that checks IsSingle and then reads the first value, which is probably how it is used, would suddenly get null. I prefer to keep the meaning of IsSingle and sharpen its comment, so that it says the single value is the first one.

So the missing states get their own properties. IsRange is true when both slots are non-null, and IsSecondOnly is true when only values[1] is. Together with IsSingle and IsEmpty, exactly one of the four properties is true for any instance. A consumer can then branch on the shape of the value without probing the slots for null. I use First and Second in the wording because FilterValueIndex already uses those names, and "upper bound" would assume an ordering that the class does not enforce.

A two-argument constructor is the direct way to build a range. It chains to the existing one-argument constructor for the first value and then stores the second. Either argument may be null, so a null first value with 20 as the second gives the state without a start, and two nulls give an empty value. It does not check that the first value is below the second, because the values are plain objects and Add does not check either.

For Equals, the simplest correct form is to compare both slots with the static object.Equals, which accepts null on either side. The special cases then follow by themselves: two empty values are equal, an empty one differs from any other state, and a single value equals only another single value with an equal first slot. For ordinary value types and strings the results in the working states match the present ones. GetHashCode keeps the same XOR and uses 0 for a missing slot, which still gives 0 for an empty value and the first value's own hash for a single one.

One consequence is that a single value of 20 and a second-only value of 20 share the hash 20. That is allowed, since Equals still tells them apart, and mixing in a different constant would only complicate the formula. Add also changes the instance it is called on, so a value used as a dictionary key should not be modified afterwards. That is already so today, and the comment on Add can say plainly that it sets the value on this instance and that null clears a slot.

Tests should pin down all four states through both the constructor and Add, and assert that exactly one of the four properties is true each time. They should compare each state with every other in both directions, above all second-only against single and against a full range, and check that equal instances have equal hashes. A few assertions on the existing results belong there too: 0 for the empty hash, and the XOR of the two hashes for a full range.

@@ -3,7 +3,9 @@
 namespace DRAVEVIO.PLCRC.Common
 {
     /// <summary>
-    /// Holds filter values for the filter columns
+    /// Holds filter values for the filter columns. An instance is either empty,
+    /// holds the first value only, holds the second value only (a range without
+    /// a start), or holds both values of a range.
     /// </summary>
     public class FilterValue
     {
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Constructs a new instance of the <see cref="FilterValue"/> class from the two values of a range.
+        /// </summary>
+        /// <param name="first">The first value, or null if there is none.</param>
+        /// <param name="second">The second value, or null if there is none.</param>
+        public FilterValue(object first, object second)
+            : this(first)
+        {
+            values[1] = second;
+        }
+
+        /// <summary>
         /// Gets the value under the index specified.
         /// </summary>
         public object this[FilterValueIndex index]
@@ -35,7 +48,7 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this instance holds a single value.
+        /// Gets a value indicating whether this instance holds a single value, which is the first one.
         /// </summary>
         public bool IsSingle
         {
@@ -51,6 +64,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this instance holds both values of a range.
+        /// </summary>
+        public bool IsRange
+        {
+            get { return ((values[0] != null) && (values[1] != null)); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this instance holds the second value only,
+        /// that is a range without a start.
+        /// </summary>
+        public bool IsSecondOnly
+        {
+            get { return ((values[0] == null) && (values[1] != null)); }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="T:System.Object"/> is equal to the current <see cref="T:System.Object"/>.
         /// </summary>
         /// <param name="obj">The <see cref="T:System.Object"/> to compare with the current <see cref="T:System.Object"/>.</param>
@@ -62,11 +92,9 @@
             var otherValue = obj as FilterValue;
             if (otherValue == null) return false;
 
-            if (IsEmpty && otherValue.IsEmpty) return true;
-            if ((IsEmpty && !otherValue.IsEmpty) || (!IsEmpty && otherValue.IsEmpty)) return false;
-            if (IsSingle) return otherValue.IsSingle && values[0].Equals(otherValue.values[0]);
-
-            return (values[0].Equals(otherValue.values[0])) && (values[1].Equals(otherValue.values[1]));
+            // Either value may be missing, so both are compared in a null-safe way
+            return object.Equals(values[0], otherValue.values[0])
+                && object.Equals(values[1], otherValue.values[1]);
         }
 
         /// <summary>
@@ -77,11 +105,19 @@
         /// </returns>
         public override int GetHashCode()
         {
-            if (IsEmpty) return 0;
-            if (IsSingle) return values[0].GetHashCode();
-            return values[0].GetHashCode() ^ values[1].GetHashCode();
+            // A missing value counts as zero
+            var firstHash = (values[0] != null) ? values[0].GetHashCode() : 0;
+            var secondHash = (values[1] != null) ? values[1].GetHashCode() : 0;
+            return firstHash ^ secondHash;
         }
 
+        /// <summary>
+        /// Sets the value under the index specified on this instance.
+        /// Either value may be set without the other.
+        /// </summary>
+        /// <param name="index">The index of the value to set.</param>
+        /// <param name="value">The value to set, or null to clear it.</param>
+        /// <returns>This instance, so that calls can be chained.</returns>
         public FilterValue Add(FilterValueIndex index, object value)
         {
             values[(int)index] = value;
